GetSCardApplets starts from an empty result array and replaces it halfway through, so the reader must follow one variable through nested blocks to see what comes back. Make the two outcomes, no DataStore slot and one applet, plain to read, with results unchanged for callers.

GetSCardApplets has just two outcomes, but the present code spreads them out. It creates applets as an empty array before the module is opened, and when SlotExists is true it throws that array away for a one-element array and fills index 0 by hand. The return statement sits after the using block, far from either decision. The comment above the declaration has to explain that the result "stays" empty, which only makes sense because of the reassignment.

I prefer to let each outcome return where it is decided. A reader without the slot leaves at once with an empty array; otherwise the method builds the card sender and returns an array holding the one CAppDataStore. The applets variable and the nesting around the construction then have no purpose. Moving the slot check into a separate helper is tempting, but the module would then be disposed before the CardSenderHolder and the applet are constructed, whereas today they are constructed while it is still open. I don't want a readability change to depend on whether that order matters, so both returns stay inside the using block.

Returning from inside using still disposes the module before control reaches the caller, so the comment about its lifetime remains true. An exception from SlotExists or from either constructor also passes through the same disposal as now. The comment about the empty result needs to move to the branches it describes.

For a reader where SlotExists gives false, the present lines return the initial array of length 0, and the new lines return a fresh array of length 0, never null. Where it gives true, both return an IApplet array of length 1 whose element is built from m_Environment, the new sender and the same readerSession. A test should pin down those two lengths, the non-null empty case, and the element being a CAppDataStore; it probably needs a reader, or some substitute for the module, because JcModule is created directly here.

@@ -46,22 +46,20 @@
         public virtual IApplet[] GetSCardApplets(IReaderSession readerSession)
         {
             m_Logger.Info("GetSCardApplets");
-            // The result stays an empty array when the reader has no DataStore slot. At most one
-            // applet is ever returned.
-            IApplet[] applets = new IApplet[0];
             // The module is used only for the slot check and is disposed before returning. The
             // applet keeps the card sender, not the module.
             using (JcModule module = new JcModule())
             {
-                if (module.SlotExists(readerSession.Reader.Name, JcAppletEnum.modelDataStore))
+                // A reader without a DataStore slot gives an empty array, never null.
+                if (!module.SlotExists(readerSession.Reader.Name, JcAppletEnum.modelDataStore))
                 {
-                    applets = new IApplet[1];
-                    CardSenderHolder pScSender = new CardSenderHolder(readerSession);
-                    applets[0] = new CAppDataStore(m_Environment, pScSender, readerSession);
+                    return new IApplet[0];
                 }
+
+                // At most one applet is ever returned.
+                CardSenderHolder pScSender = new CardSenderHolder(readerSession);
+                return new IApplet[] { new CAppDataStore(m_Environment, pScSender, readerSession) };
             }
-
-            return applets;
         }
 
 
